The qubi, maki and zhenqi balances on UserInfo can only be read as text, so any code that wants to compare a balance with a price or add to it must parse the string itself and choose its own culture and failure handling. Please let callers read these three as numbers, through read-only QubiAmount, MakiAmount and ZhenqiAmount. Figures should be exact, not rounded to float precision, and mean the same on every device locale. An unassigned or non-numeric balance must be distinguishable from zero. The existing string properties must keep behaving exactly as now.

QubiValue, MakiValue and ZhenqiValue are plain string properties: the getter returns the private field and the setter stores whatever it is given. The comment above QubiValue already admits the cost, saying that arithmetic on these values needs parsing first. The type holds the balances but offers no numeric reading of them, so every caller that needs a sum or a comparison has to bring its own parse.

That matters because the shortcuts go wrong quietly. If QubiValue is "1250.50" and somebody appends 100 with a plus sign, C# concatenates and gives "1250.50100". If they call a parse without a culture, "12.5" depends on the device: where the full stop is a group separator, it can come back as 125. Neither case raises anything, and a wrong balance looks just as plausible as a right one.

I want the string members left alone. LianGFPanel assigns info.QubiValue straight to a text label, and HomeWWW fills MakiValue from the response text, so changing the property type would break working code and could alter what players see. Read-only companions next to the strings give a numeric reading without touching either direction of the existing traffic. They have no setter, because formatting a number back into the string would raise display questions that nobody needs answered here.

The companions compute from the string on each read and keep no second field. A stored number would have to be refreshed in the setter, and it would add a second copy of the same balance. The type already has one such pair, ZhenqiValue and Zhenqi, whose comment warns that writing one leaves the other unchanged. Parsing a short string on demand is cheap, and it means that assigning "80" after "12.5" makes the next numeric read 80 with no further bookkeeping.

That same pair needs care in naming. ZhenqiAmount follows ZhenqiValue, not the float Zhenqi, and a reader could easily assume otherwise. Writing 12.5f to Zhenqi changes nothing about ZhenqiAmount, just as it changes nothing about ZhenqiValue today. I say so in its comment, so that nobody takes the new member for a bridge between the two.

For the result type I prefer decimal to float, even though the type uses float for other amounts. A float has about seven significant digits, so the text "16777217" becomes 16777216, and a fraction such as 0.1 is only approximated. These strings arrive with every digit intact, and it would be a pity to lose some at the first comparison. The price is that a caller mixing the result with one of the floats needs an explicit cast, which I think is fair, since it makes the loss of precision visible where it happens.

The result is nullable because zero is a legitimate balance. A new UserInfo has null in all three strings, and reporting 0 for that would make a profile that has not been loaded look like an empty purse. Throwing is worse for a property, since simply reading it on a fresh object would fail. With decimal? the caller sees null for an unassigned string, an empty one, or text such as "--", and decides what to do about it.

Parsing uses the invariant culture, the same choice the loading code already makes when it turns other response figures into floats. I also limit the accepted format to NumberStyles.Float: surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. If separators were allowed, "12,5" would be accepted as 125, which is exactly the silent error I want to avoid. Under my rule it gives null, and so does "1,250". An exponent form such as "1E+16" still reads correctly, which is useful if a large figure was turned into text from a double. Text beyond the range of decimal also gives null.

All three properties share one private static method, so the culture, the accepted format and the failure result are decided once. Two comments also have to move with the behaviour. The header describes the type as plain get/set properties with no links between members, which needs an exception for the derived ones, and the remark on QubiValue should point to the numeric members. The parser needs System.Globalization imported.

A test should pin down that "1250.50" gives 1250.50m from each of the three, that "16777217" survives exactly, that "-3" and " 12 " read as -3 and 12, and that "0" gives zero while null, the empty string, "12,5" and "--" give null. It should run at least the "12.5" case with the current culture set to one that uses a decimal comma. It should also check that reading the number leaves the string as assigned, that reassigning the string changes the number, and that setting Zhenqi leaves ZhenqiAmount alone.

@@ -2,8 +2,11 @@
  * Holds a player's profile and balance figures as plain get/set properties over private fields,
  * with no checks or links between members. Amounts are split between strings, such as MakiValue
  * and ZhenqiValue, and floats, such as Zhenqi and Gameneili. Id, Uuid and IsSync are ints. Unlike
- * UserDto, the type carries no serializable attribute.
+ * UserDto, the type carries no serializable attribute. The exceptions to the plain properties are
+ * QubiAmount, MakiAmount and ZhenqiAmount, which are read-only and are parsed from the matching
+ * string on every read.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UserInfo {
@@ -144,7 +147,8 @@
     private string jiedianName;
 
     /// <summary>
-    /// QubiValue and MakiValue are strings, so arithmetic on them needs parsing first.
+    /// QubiValue and MakiValue are strings, kept exactly as assigned; for arithmetic or
+    /// comparisons read QubiAmount and MakiAmount instead.
     /// </summary>
     public string QubiValue {
 		get {
@@ -155,6 +159,15 @@
 		}
 	}
 
+	/// <summary>
+	/// QubiValue as a number, or null when QubiValue is unassigned or is not a number.
+	/// </summary>
+	public decimal? QubiAmount {
+		get {
+			return ParseAmount(qubiValue);
+		}
+	}
+
 
 	public string MakiValue {
 		get {
@@ -162,6 +175,15 @@
 		}
 		set {
 			makiValue = value;
+		}
+	}
+
+	/// <summary>
+	/// MakiValue as a number, or null when MakiValue is unassigned or is not a number.
+	/// </summary>
+	public decimal? MakiAmount {
+		get {
+			return ParseAmount(makiValue);
 		}
 	}
 
@@ -179,6 +201,16 @@
 	}
 
 	/// <summary>
+	/// ZhenqiValue as a number, or null when ZhenqiValue is unassigned or is not a number.
+	/// It follows the string ZhenqiValue only and has no connection to the float Zhenqi.
+	/// </summary>
+	public decimal? ZhenqiAmount {
+		get {
+			return ParseAmount(zhenqiValue);
+		}
+	}
+
+	/// <summary>
 	/// Id and Uuid are ints that default to 0, whereas UserDto keeps id and uuid as strings.
 	/// </summary>
 	public int Id {
@@ -448,4 +480,16 @@
 			jiedianName = value;
 		}
 	}
+
+	/// <summary>
+	/// Reads a balance string in the invariant culture, whatever the device locale is.
+	/// Group separators are refused, so "12,5" gives null and is not taken for 125.
+	/// </summary>
+	private static decimal? ParseAmount(string text) {
+		decimal amount;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+			return null;
+		}
+		return amount;
+	}
 }
